The authenticating state promises that whichever outcome comes first decides the next state, but nothing enforces it. A timeout tick that is already running when authentication succeeds still disconnects the session and asks for a reconnect. A listener that leaves the state while a failure is being reported is overridden by the move to disconnected that follows. Each attempt should have exactly one deciding outcome, later ones should be ignored with a log line, and a listener's own choice should stand. A listener that throws during failure reporting must not leave the connection stuck in this state.

The header comment states the contract of this state: it waits for an authenticated, failed or disconnected event or a timer tick, and whichever comes first decides the next state. In the code that contract rests only on ExitState detaching the handlers. Each handler calls a transition unconditionally, without asking whether the attempt is still open. Detaching stops future invocations, but it does nothing about an invocation that has already begun.

That gap matters because the outcomes come from different sources. The tick belongs to a shared timer and the rest come from the trading connection, so they probably arrive on different threads. Raising a delegate works on the list of handlers as it was when the raise started, so a removed handler can still run once more. In that window two handlers both believe they are first.

The clearest case is success racing the timeout. Suppose OnTradingConnectionAuthenticated has just called MoveToTradingConnectionAuthenticatedState, and OnTimeoutElapsed started a moment earlier on another thread. Today the tick handler carries on, calls MoveToDisconnectedState with DisconnectReason.ReconnectionTimeout and then RaiseAuthenticationTimeoutNeedReconnection. A session that has just authenticated is thrown away and a reconnect is requested on top of it.

The second case needs no threads at all. OnTradingConnectionAuthenticateFailed calls Context.RaiseConnectFailed before it changes state, deliberately, so that listeners get the specific error. A listener may react by starting another attempt or otherwise moving the machine on. When the call returns, the handler still executes MoveToDisconnectedState with CanceledByUser, which cancels whatever the listener has just asked for. I want to keep the order of report first and move second, so the handler has to notice that the state was left in between.

I therefore give the attempt an explicit stage with three values: ended, pending and reporting a failure. EnterState sets it to pending before any handler is attached, so an event raised immediately afterwards finds an open attempt. A small helper moves the stage from an expected value to a new one with Interlocked.CompareExchange and tells the caller whether it won. Only the winner may touch Transition. The loser logs that it does not change the state and returns.

A plain boolean would cover the race between events but not the failure path. If failure simply closed the attempt before reporting, the handler could not tell, after the listeners return, whether it still owns the move to disconnected. If it left the attempt open while reporting, a tick or a disconnect could slip in and decide it a second time. The middle stage separates the two: events need pending and are refused, while the failure handler needs its own stage to be intact before it moves. A lock is the other candidate, but holding one while calling listeners and transitions invites deadlocks, because that code may come back into this class or wait on another thread.

ExitState also resets the stage to ended, and that is what makes the listener case work. Any route out of the state should run ExitState, since the existing comments there speak of the state having been left. I am assuming the transitions call it synchronously; that is probably so, but it should be checked in the transition code. Given that, I need no separate bookkeeping for each way of leaving, including ways that do not start in one of these four handlers.

With the new lines the race works out like this. The stage is 1 when both handlers run. Success exchanges 1 for 0 and moves to the authenticated state. The tick then compares against 1, finds 0, logs and returns, so neither the ReconnectionTimeout transition nor the reconnect request happens. If the tick gets there first, it takes 1 to 0, disconnects and raises the reconnect request in the present order, and the success is the one ignored. For the listener case, failure takes the stage from 1 to 2, the listener leaves the state and ExitState sets 0. The comparison against 2 then fails and the handler leaves the new state alone. If the listener even brings this same instance back into the state, the stage is 1, which is not 2 either, so the fresh attempt survives.

The middle stage brings one hazard that I have to deal with. If a listener throws out of RaiseConnectFailed, the present handler never reaches its transition, but the attempt is still open to a later tick. With the stage sitting at 2, that tick would be refused and the state would have no way out by itself. So the second step goes into a finally block: the move to disconnected happens if the handler still owns the attempt, and the exception continues to the caller as it does now. The visible difference is that the disconnect comes at once and not only when some later event arrives.

There is a consequence for a near tie between a disconnect and a failure. If the disconnect wins, a failure handler that is already running no longer reports its AuthenticationError. I accept that, because it is what the first outcome deciding means, and the error is still written to the log before the check. In the other direction, a disconnect arriving during failure reporting is ignored, and the state ends in disconnected with CanceledByUser, the reason the failure path uses already.

The change does not turn the whole machine into a serialised one. Between winning the stage and finishing the transition there is still a short interval in which an outside request could start another transition, and closing that belongs to the transition code, not to one state. What this class can guarantee is that its own four outcomes never produce two decisions for one attempt. The stage constants stay private, and since Interlocked works on an int, they are constants and not an enum.

Tests should drive the handlers through fake events. One should keep a reference to the tick delegate, raise success, invoke the delegate and expect a single transition and no reconnect request. Another should leave the state from inside the failure report and expect no move to disconnected afterwards. A third should throw from the report and expect both the exception and one CanceledByUser transition. Plain single outcomes deserve a check as well, above all that the error is reported before the move and the reconnect request follows it.

@@ -1,8 +1,10 @@
 /*
  * Authenticating stage of the trading connection. On entry it subscribes to the connection's
  * authenticated, failed and disconnected events, starts the shared timeout timer, then asks the
- * connection to authenticate the current user. Whichever comes first decides the next state.
- * Success moves to the authenticated state. Failure reports the error and moves to disconnected. A
+ * connection to authenticate the current user. Whichever comes first decides the next state, and
+ * any later outcome of the same attempt is ignored.
+ * Success moves to the authenticated state. Failure reports the error and then moves to
+ * disconnected, unless the state was left while the error was being reported. A
  * disconnect moves to disconnected with the reason it was given. A timer tick moves to
  * disconnected and asks for a reconnect. Exit detaches all of these handlers.
  */
@@ -12,6 +14,7 @@
 using Mobile.Domain.CId.Account;
 using Mobile.Domain.Connection;
 using Mobile.Infrastructure.Server.Connections;
+using System.Threading;
 
 namespace Mobile.Infrastructure.Server.Managers.ServerStateMachine.States
 {
@@ -26,6 +29,17 @@
         /// </summary>
         private ITradingConnection _tradingConnection;
 
+        // Stages of one authentication attempt. Interlocked works on int, hence no enum.
+        private const int AttemptEnded = 0;
+        private const int AttemptPending = 1;
+        private const int AttemptReportingFailure = 2;
+
+        /// <summary>
+        /// Stage of the current attempt. The timer and the connection may raise their events on
+        /// different threads, so it is changed only through Interlocked.
+        /// </summary>
+        private int _attemptStage = AttemptEnded;
+
         #endregion
 
         #region IServerConnectionState
@@ -36,6 +50,9 @@
         public override void EnterState()
         {
             _tradingConnection = Context.TradingConnection;
+            // The attempt is opened first, so that an event raised right after subscribing counts.
+            Interlocked.Exchange(ref _attemptStage, AttemptPending);
+
             // Handlers are attached before Authenticate is called, so events raised while that
             // call runs are still caught.
             _tradingConnection.Authenticated += OnTradingConnectionAuthenticated;
@@ -53,6 +70,10 @@
 
         public override void ExitState()
         {
+            // Leaving ends the attempt by whatever route, so a handler that is already running can
+            // no longer trigger a transition from here.
+            Interlocked.Exchange(ref _attemptStage, AttemptEnded);
+
             // Detaching the tick handler keeps a later tick of the shared timer from triggering
             // transitions out of this state once it has been left.
             Context.TimeoutTimer.Tick -= OnTimeoutElapsed;
@@ -84,6 +105,11 @@
 
         private void OnTimeoutElapsed()
         {
+            if (!TryAdvanceAttempt(AttemptPending, AttemptEnded, nameof(OnTimeoutElapsed)))
+            {
+                return;
+            }
+
             _logger.Info("{0}: Connecting timeout elapsed. Go to disconnected state and raise need reconnection event.", Name);
             Transition.MoveToDisconnectedState(DisconnectReason.ReconnectionTimeout);
             // The reconnect request is raised only after the move to disconnected.
@@ -93,21 +119,62 @@
         private void OnTradingConnectionDisconnected(DisconnectReason disconnectReason)
         {
             _logger.Info("{0}: OnTradingConnectionDisconnected, disconnectReason: {1}", Name, disconnectReason);
+            if (!TryAdvanceAttempt(AttemptPending, AttemptEnded, nameof(OnTradingConnectionDisconnected)))
+            {
+                return;
+            }
+
             Transition.MoveToDisconnectedState(disconnectReason);
         }
 
         private void OnTradingConnectionAuthenticateFailed(AuthenticationError authenticationError)
         {
             _logger.Info("{0}: OnTradingConnectionAuthenticateFailed, authenticationError: {1}", Name, authenticationError);
-            // The failure is passed to the context before the state changes, so listeners get the
-            // specific error and not just a disconnect.
-            Context.RaiseConnectFailed(authenticationError);
-            Transition.MoveToDisconnectedState(DisconnectReason.CanceledByUser);
+            if (!TryAdvanceAttempt(AttemptPending, AttemptReportingFailure, nameof(OnTradingConnectionAuthenticateFailed)))
+            {
+                return;
+            }
+
+            try
+            {
+                // The failure is passed to the context before the state changes, so listeners get the
+                // specific error and not just a disconnect.
+                Context.RaiseConnectFailed(authenticationError);
+            }
+            finally
+            {
+                // If a listener has left this state meanwhile, its choice stands. A throwing listener
+                // must not block the move, because the timeout is ignored from here on.
+                if (TryAdvanceAttempt(AttemptReportingFailure, AttemptEnded, nameof(OnTradingConnectionAuthenticateFailed)))
+                {
+                    Transition.MoveToDisconnectedState(DisconnectReason.CanceledByUser);
+                }
+            }
         }
 
         private void OnTradingConnectionAuthenticated()
         {
+            if (!TryAdvanceAttempt(AttemptPending, AttemptEnded, nameof(OnTradingConnectionAuthenticated)))
+            {
+                return;
+            }
+
             Transition.MoveToTradingConnectionAuthenticatedState();
+        }
+
+        /// <summary>
+        /// Moves the attempt from one stage to another. Of several racing callers only one gets
+        /// true; the others must not trigger a transition.
+        /// </summary>
+        private bool TryAdvanceAttempt(int fromStage, int toStage, string source)
+        {
+            if (Interlocked.CompareExchange(ref _attemptStage, toStage, fromStage) == fromStage)
+            {
+                return true;
+            }
+
+            _logger.Info("{0}: {1} does not change the state, the attempt has already been decided.", Name, source);
+            return false;
         }
 
         #endregion
